positiveGenerations writes out nearly every recolour and power-up id as its own case, although whole runs of ids differ only in a colour or index that follows directly from the id. The same long power call is repeated dozens of times, and the code that counts order 22 and order 20 exists twice. One mistyped digit would go unnoticed, and any change to the power arguments has to be made everywhere. Please rework the method so each rule is stated once. Every id must keep its present result, including colours, power types, random picks, order counts and label texts.

The method turns a numeric caseId into a candy effect, and most of its length is repetition. Ids 1 to 7 recolour to the id itself. Ids 10 to 16, 18 to 24, 75 to 81 and 83 to 89 recolour to one of seven colours and then add a power. Ids 66 to 73 add power type 5 and pass an index from 0 to 7. Inside each run, the only thing that changes from one case to the next is a single literal.

The comments above these runs already give the formula: caseId − 9, caseId − 17, caseId − 66, caseId − 74 and caseId − 82. The code underneath then spells out each result by hand. So the rule sits in the comment and the behaviour sits in seven or eight literals, with nothing keeping the two in step. If one literal were wrong, the comment would still read correctly and the fault would show only when that one id came up in play.

The direct answer is to stack the case labels of a run over a single body that computes the value from caseId. I prefer this to range tests in front of the switch. The labels still show exactly which ids are handled, a search for an id still lands on its case, and ids outside the runs are treated as they are today. A lookup table of colour and power per id would also work, but it would bring back a list of hand-typed values, which is the very thing I want to be rid of.

The second repetition is the power call itself. Outside the 66 to 73 run, the calls I am dealing with pass the same eleven arguments except for the power type: two falses, true, false, 0, "R" and three more falses. Even after stacking, nine of them would remain. I put that argument list in one small private method that takes the block and the power type, so the fixed flags are written down in a single place.

The 66 to 73 run stays out of that helper on purpose. Its fifth argument is false where the others pass true, and its seventh argument varies. Serving it would need two further parameters on the helper, and that would blur what the helper means. A single direct call with caseId − 66 is clearer and keeps the difference in plain sight beside the comment that points it out.

Order of execution matters in the runs that do both steps. Today changeCandyColor runs first, then Random.Range(1, 3) is evaluated, then the coroutine starts. If I wrote one helper taking both the colour and the power, the random pick would be evaluated before the recolour. That could shift the random sequence if changeCandyColor draws a random number of its own. I therefore keep two statements, recolour and then power, so the pick still happens after the recolour.

Starting the coroutine from inside a helper changes nothing about its timing. StartCoroutine is still called on the same component and still runs the routine synchronously up to its first yield before it returns. The power effect therefore still begins on the recoloured candy within the same call. The comment at the head of the switch explains this ordering, so I reword it to mention the helper.

Take caseId 14. At present it reaches its own case, recolours with colour 5 and adds type 1 or 2. With the stacked body it computes 14 − 9, which is again 5, and then draws from the same range. CaseId 85 now recolours to 3 and adds type 1; the new body gives 85 − 82, which is 3, with type 1 passed through the helper. CaseId 70 passes 4 as the seventh argument today, and 70 − 66 gives the same.

The ends of each run are where a wrong offset would do harm. Id 10 gives 1 and 16 gives 7; 18 gives 1 and 24 gives 7; 75 gives 1 and 81 gives 7; 83 gives 1 and 89 gives 7. Id 66 gives 0 and 73 gives 7, so that run holds eight ids rather than seven. Ids 8, 9, 17, 74 and 82 add a power without any recolour and must keep their own labels, because folding one into a neighbouring run would recolour to 0.

The order counting after the switch is the other duplicate. Ids 33 to 40 count toward order 22 and ids 41 to 48 toward order 20. Each block checks Contains, finds the index, adds one to the parallel orderCounts slot, and writes the remaining number to its label. Only the order id, the label and the used counter differ between them.

I move the find-and-raise step into a helper that returns the index of the order, or the −1 that IndexOf yields when the order is absent. A single IndexOf then does the work of Contains followed by IndexOf, and the first matching entry is still the one that counts. The label writes stay in the method, since each uses its own text object and its own counter. That also saves passing a UI object through a helper that only has to deal with counts.

With caseId 36, order 22 in the level, a count of 3 and colorBlastCounter at 1, the present code raises the count to 4 and shows 3. The new code raises the same slot to 4, reads it back through the returned index and also shows 3. If order 22 is not among the orders, the index is −1, no count is touched and colBlastTxt keeps its text, just as when Contains fails today.

I leave the signature of AddPowerEffectToCandy alone. Other parts of the game call it directly with different flags; the level reader, for example, starts it with type 11 and a final true. The new helper only covers the argument pattern this method uses. One thing the compiler will settle is the type of the colour and index parameters: they now receive computed int values instead of literals. They are probably plain int already, in which case no cast is needed.

A test should pin down the full mapping rather than a few samples. For every id in the affected runs, it should record the colour passed, the power type or the range it may fall in, and the seventh argument, with the first and last id of each run checked explicitly. For the counts, it should cover ids 32, 33, 40, 41, 48 and 49 with orders 22 and 20 present and then absent, asserting both the stored count and the label text. An id with no case should still add no effect.

@@ -193,132 +193,91 @@
     }
 
     /// <summary>
+    /// Starts the power-up coroutine for block b with the arguments shared by the generated powers.
+    /// Only the power type differs between the cases that use it.
+    /// </summary>
+    private void addGeneratedPower(BlockManager b, int powerType)
+    {
+        StartCoroutine(AddPowerEffectToCandy(b, powerType, false, false, true, false, 0, "R", false, false, false));
+    }
+
+    /// <summary>
+    /// Adds one to the count of the given order and returns its index in orderNo and orderCounts.
+    /// Returns -1 and counts nothing when the level does not have that order.
+    /// </summary>
+    private int raiseGeneratedOrder(int orderId)
+    {
+        // IndexOf uses the first matching entry; orderNo and orderCounts are indexed in parallel.
+        var orderIndex = orderNo.IndexOf(orderId);
+        if (orderIndex >= 0)
+        {
+            orderCounts[orderIndex] = orderCounts[orderIndex] + 1;
+        }
+        return orderIndex;
+    }
+
+    /// <summary>
     /// Applies the transformation chosen by caseId to block b's candy. Ids not listed in the switch
     /// change nothing there, but still reach the order-counter checks at the end.
     /// </summary>
     private void positiveGenerations(BlockManager b, int caseId)
     {
-        // Where a case both recolours and powers up, changeCandyColor runs first. StartCoroutine
-        // then runs AddPowerEffectToCandy synchronously up to its first yield, so the power effect
-        // starts on the already recoloured candy.
+        // Ids that differ only in colour or index share one body, which works the value out from
+        // caseId. Where a case both recolours and powers up, changeCandyColor runs first.
+        // addGeneratedPower then runs AddPowerEffectToCandy synchronously up to its first yield,
+        // so the power effect starts on the already recoloured candy.
         switch (caseId)
         {
             // Cases 1–7 only recolour, passing the colour id equal to the case number.
             case 1:
-                changeCandyColor(b._Candy, 1, false);
-
-                break;
             case 2:
-                changeCandyColor(b._Candy, 2, false);
-
-                break;
             case 3:
-                changeCandyColor(b._Candy, 3, false);
-
-                break;
             case 4:
-                changeCandyColor(b._Candy, 4, false);
-
-                break;
             case 5:
-                changeCandyColor(b._Candy, 5, false);
-
-                break;
             case 6:
-                changeCandyColor(b._Candy, 6, false);
-
-                break;
             case 7:
-                changeCandyColor(b._Candy, 7, false);
+                changeCandyColor(b._Candy, caseId, false);
 
                 break;
             // Case 8 adds power type 4 without recolouring.
             case 8:
-                StartCoroutine(AddPowerEffectToCandy(b, 4, false,false, true, false, 0, "R", false, false, false));
+                addGeneratedPower(b, 4);
 
                 break;
             // Random.Range(1, 3) on integers yields 1 or 2, so case 9 picks one of two power
             // types.
             case 9:
-                StartCoroutine(AddPowerEffectToCandy(b, UnityEngine.Random.Range(1, 3), false, false, true, false, 0, "R", false, false, false));
+                addGeneratedPower(b, UnityEngine.Random.Range(1, 3));
 
                 break;
             // Cases 10–16 recolour to caseId − 9 (10 gives colour 1, 16 gives colour 7) and add
             // the random power type 1 or 2.
             case 10:
-                changeCandyColor(b._Candy, 1, false);
-                StartCoroutine(AddPowerEffectToCandy(b, UnityEngine.Random.Range(1, 3), false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 11:
-                changeCandyColor(b._Candy, 2, false);
-                StartCoroutine(AddPowerEffectToCandy(b, UnityEngine.Random.Range(1, 3), false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 12:
-                changeCandyColor(b._Candy, 3, false);
-                StartCoroutine(AddPowerEffectToCandy(b, UnityEngine.Random.Range(1, 3), false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 13:
-                changeCandyColor(b._Candy, 4, false);
-                StartCoroutine(AddPowerEffectToCandy(b, UnityEngine.Random.Range(1, 3), false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 14:
-                changeCandyColor(b._Candy, 5, false);
-                StartCoroutine(AddPowerEffectToCandy(b, UnityEngine.Random.Range(1, 3), false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 15:
-                changeCandyColor(b._Candy, 6, false);
-                StartCoroutine(AddPowerEffectToCandy(b, UnityEngine.Random.Range(1, 3), false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 16:
-                changeCandyColor(b._Candy, 7, false);
-                StartCoroutine(AddPowerEffectToCandy(b, UnityEngine.Random.Range(1, 3), false, false, true, false, 0, "R", false, false, false));
+                changeCandyColor(b._Candy, caseId - 9, false);
+                addGeneratedPower(b, UnityEngine.Random.Range(1, 3));
 
                 break;
             // Case 17 adds power type 3 only.
             case 17:
-                StartCoroutine(AddPowerEffectToCandy(b, 3, false, false, true, false, 0, "R", false, false, false));
+                addGeneratedPower(b, 3);
 
                 break;
             // Cases 18–24 recolour to caseId − 17 and add power type 3.
             case 18:
-                changeCandyColor(b._Candy, 1, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 3, false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 19:
-                changeCandyColor(b._Candy, 2, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 3, false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 20:
-                changeCandyColor(b._Candy, 3, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 3, false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 21:
-                changeCandyColor(b._Candy, 4, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 3, false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 22:
-                changeCandyColor(b._Candy, 5, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 3, false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 23:
-                changeCandyColor(b._Candy, 6, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 3, false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 24:
-                changeCandyColor(b._Candy, 7, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 3, false, false, true, false, 0, "R", false, false, false));
+                changeCandyColor(b._Candy, caseId - 17, false);
+                addGeneratedPower(b, 3);
 
                 break;
             ////color blast concept
@@ -363,147 +322,72 @@
             // Cases 66–73 add power type 5 with the fifth argument false, unlike the other power
             // cases. The seventh argument is caseId − 66, so 66 passes 0 and 73 passes 7.
             case 66:
-                StartCoroutine(AddPowerEffectToCandy(b, 5, false, false, false, false, 0, "R", false, false, false));
-
-                break;
             case 67:
-                StartCoroutine(AddPowerEffectToCandy(b, 5, false,false, false, false, 1, "R", false, false, false));
-
-                break;
             case 68:
-                StartCoroutine(AddPowerEffectToCandy(b, 5, false, false, false, false, 2, "R", false, false, false));
-
-                break;
             case 69:
-                StartCoroutine(AddPowerEffectToCandy(b, 5, false, false, false, false, 3, "R", false, false, false));
-
-                break;
             case 70:
-                StartCoroutine(AddPowerEffectToCandy(b, 5, false, false, false, false, 4, "R", false, false, false));
-
-                break;
             case 71:
-                StartCoroutine(AddPowerEffectToCandy(b, 5, false, false, false, false, 5, "R", false, false, false));
-
-                break;
             case 72:
-                StartCoroutine(AddPowerEffectToCandy(b, 5, false, false, false, false, 6, "R", false, false, false));
-
-                break;
             case 73:
-                StartCoroutine(AddPowerEffectToCandy(b, 5, false, false,false, false, 7, "R", false, false, false));
+                StartCoroutine(AddPowerEffectToCandy(b, 5, false, false, false, false, caseId - 66, "R", false, false, false));
 
                 break;
             // Case 74 adds power type 2 only.
             case 74:
-                StartCoroutine(AddPowerEffectToCandy(b, 2, false,false, true, false, 0, "R", false, false, false));
+                addGeneratedPower(b, 2);
 
                 break;
             // Cases 75–81 recolour to caseId − 74 and add power type 2.
             case 75:
-                changeCandyColor(b._Candy, 1, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 2, false, false, true, false, 0, "R", false, false, false));
-
-                break;
             case 76:
-                changeCandyColor(b._Candy, 2, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 2, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 77:
-                changeCandyColor(b._Candy, 3, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 2, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 78:
-                changeCandyColor(b._Candy, 4, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 2, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 79:
-                changeCandyColor(b._Candy, 5, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 2, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 80:
-                changeCandyColor(b._Candy, 6, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 2, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 81:
-                changeCandyColor(b._Candy, 7, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 2, false,false, true, false, 0, "R", false, false, false));
+                changeCandyColor(b._Candy, caseId - 74, false);
+                addGeneratedPower(b, 2);
 
                 break;
             // Case 82 adds power type 1 only.
             case 82:
-                StartCoroutine(AddPowerEffectToCandy(b, 1, false,false, true, false, 0, "R", false, false, false));
+                addGeneratedPower(b, 1);
 
                 break;
             // Cases 83–89 recolour to caseId − 82 and add power type 1.
             case 83:
-                changeCandyColor(b._Candy, 1, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 1, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 84:
-                changeCandyColor(b._Candy, 2, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 1, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 85:
-                changeCandyColor(b._Candy, 3, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 1, false,false, true, false, 0, "R", false, false, false));
-                break;
-
             case 86:
-                changeCandyColor(b._Candy, 4, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 1, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 87:
-                changeCandyColor(b._Candy, 5, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 1, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 88:
-                changeCandyColor(b._Candy, 6, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 1, false,false, true, false, 0, "R", false, false, false));
-
-                break;
             case 89:
-                changeCandyColor(b._Candy, 7, false);
-                StartCoroutine(AddPowerEffectToCandy(b, 1, false,false, true, false, 0, "R", false, false, false));
+                changeCandyColor(b._Candy, caseId - 82, false);
+                addGeneratedPower(b, 1);
 
                 break;
         }
         // Ids 33–40, the colour-blast cases, count toward order 22.
         if (caseId > 32 && caseId < 41)
         {
-            // Nothing is counted unless order 22 is among the level's orders. IndexOf uses the
-            // first matching entry, and orderNo and orderCounts are indexed in parallel.
-            if (orderNo.Contains(22))
-            {
-                var orderIndex = orderNo.IndexOf(22);
-                // Example: a count of 3 becomes 4. With colorBlastCounter at 1, the text then
-                // shows 3.
-                orderCounts[orderIndex] = orderCounts[orderIndex] + 1;
-                var currentQuantity = orderCounts[orderIndex];
-                // The label shows generated minus already used, not the raw count.
-                colBlastTxt.text = (currentQuantity - colorBlastCounter).ToString();
+            // Nothing is counted unless order 22 is among the level's orders.
+            var orderIndex = raiseGeneratedOrder(22);
+            if (orderIndex >= 0)
+            {
+                // The label shows generated minus already used, not the raw count. Example: a
+                // count of 3 becomes 4. With colorBlastCounter at 1, the text then shows 3.
+                colBlastTxt.text = (orderCounts[orderIndex] - colorBlastCounter).ToString();
             }
         }
         // Ids 41–48 count toward order 20, which includes the party-pack case 41.
         if (caseId > 40 && caseId < 49)
         {
-            // As above, the first entry equal to 20 selects the parallel counter slot.
-            if (orderNo.Contains(20))
-            {
-                var orderIndex = orderNo.IndexOf(20);
-                orderCounts[orderIndex] = orderCounts[orderIndex] + 1;
-                var currentQuantity = orderCounts[orderIndex];
+            // As above, nothing is counted unless the level has order 20.
+            var orderIndex = raiseGeneratedOrder(20);
+            if (orderIndex >= 0)
+            {
                 // The label shows the raised count minus surprisePowerCandyCounter.
-                surPowTxt.text = (currentQuantity - surprisePowerCandyCounter).ToString();
+                surPowTxt.text = (orderCounts[orderIndex] - surprisePowerCandyCounter).ToString();
             }
         }
     }
